Comparing two sequences always includes the creation date, last modified date, ID, current value and exhausted state. The server assigns or advances all of these, so two sequences declared identically can still be reported as different, and real differences in increment or limits are hard to pick out. Callers who only care how a sequence is declared should be able to say so by setting DefinitionOnly to true on the sequence comparer, which leaves those five values out. It must be off by default, so that existing comparisons behave exactly as they do today, in the same order.

The comparer runs through the sequence properties one after another once the base result is Equal. Among them are CreateDate, CurrentValue, DateLastModified, ID and IsExhausted, each passed to CompareProps with no condition around it. The existing comment even says that CurrentValue is compared alongside the configured settings. There is no way for a caller to ask for the settings alone.

Those five are different in kind from CacheSize, IncrementValue, IsCycleEnabled, MaxValue and MinValue. Nobody writes an ID or a creation date into a sequence declaration, and the current value moves whenever something draws a number. Exhaustion follows from that movement. The last modified date is stamped by the server as well. Two databases built from the same script will therefore normally disagree on several of these, although nobody would call the sequences different by design.

I want one switch for the whole group rather than one for CurrentValue only. Ignoring just the current value would help very little between two servers, because the ID and the dates would still go through CompareProps and would probably mark the pair as different anyway. Five separate switches would be precise, but they would make the caller spell out a question that is really a single one: is the declaration the same?

ComparisonOptions looks like the natural home for such a choice, since the method already receives it and reads IgnoreObjectType from it elsewhere. However, that type is shared by all comparers, and this distinction between declared and server-kept values is specific to sequences. A public boolean property on SequenceComparer keeps the decision next to the properties it governs. An auto property starts as false, which gives the required default, and the class keeps its implicit parameterless constructor. That matters because ComparerFactory maps typeof(Sequence) to typeof(SequenceComparer), and it probably creates the comparer from that type.

Take a master with CurrentValue 100 and a target with CurrentValue 250, equal in everything else. Today CurrentValue reaches CompareProps, which presumably turns the result into a difference. With DefinitionOnly left at false, exactly the same call happens. With DefinitionOnly set to true, CurrentValue is never handed to CompareProps, so it cannot affect the outcome. Now take IncrementValue 1 against 5: that property stays outside the condition, so it is compared under either setting and the difference is still found.

Order needs some care, because differences may be recorded in the order the properties are compared. CreateDate, CurrentValue, DateLastModified and ID already sit next to each other, so one condition can enclose them without moving anything. IsExhausted comes later, between IsCycleEnabled and IsSchemaOwned, and I give it its own condition rather than pulling it up into the first group. The default run then makes the same calls in the same sequence as before. The remark about object as the type argument also covers IncrementValue and others that stay unconditional, so it belongs above the condition, and its sentence on CurrentValue has to mention the switch.

There are limits worth stating. The switch does not touch the extended properties or the DataType comparison; those remain governed by the options. It also only controls what this class compares itself. If the base comparison looked at any of the five values, the switch would not reach that, though it most likely only settles whether both sides exist; that should be checked. If the factory hands out shared instances, setting the property on one of them would affect every later user, so the property's documentation should advise setting it on an instance the caller creates.

Tests should pin down both settings. With the default, a difference in each of the five values should give the result it gives now. With DefinitionOnly true, a pair differing in all five at once should stay Equal, while a pair that also differs in MaxValue or IsCycleEnabled should still be reported. Two nulls should return null under either setting.

@@ -3,6 +3,8 @@
  * and, only if Equal, the sequence settings are compared, then the extended properties, the schema
  * and name, and finally the DataType of each side. The extended properties go into
  * options.Resultset with AddRange, while the single DataType result is added with Add.
+ * When DefinitionOnly is set, the values that the server assigns or advances by itself
+ * (CreateDate, CurrentValue, DateLastModified, ID and IsExhausted) are left out.
  */
 using System;
 using SelsaRen.Common.ServerLoader;
@@ -12,6 +14,18 @@
 {
     public class SequenceComparer : BaseComparer<Sequence>
     {
+        /// <summary>
+        /// Gets or sets whether only the declared settings of a sequence are compared.
+        /// If true, CreateDate, CurrentValue, DateLastModified, ID and IsExhausted are not
+        /// compared, because the server assigns or advances them by itself.
+        /// The default is false, which compares them together with the other settings.
+        /// </summary>
+        /// <remarks>
+        /// Set this on an instance created by the caller, as the value applies to every
+        /// comparison made with the same instance.
+        /// </remarks>
+        public bool DefinitionOnly { get; set; }
+
         public override ComparedObject CompareObjects(Sequence master, Sequence target, ComparisonOptions options)
         {
             if (master == null && target == null)
@@ -25,16 +39,24 @@
             if (comparedObject.Result == ComparisonResult.Equal)
             {
                 CompareProps<int>("CacheSize", comparedObject);
-                CompareProps<DateTime>("CreateDate", comparedObject);
                 // CurrentValue, IncrementValue, MaxValue, MinValue and StartValue use object as
                 // the type argument, so no numeric type is fixed for them in this comparer.
-                // CurrentValue is compared alongside the configured settings.
-                CompareProps<object>("CurrentValue", comparedObject);
-                CompareProps<DateTime>("DateLastModified", comparedObject);
-                CompareProps<int>("ID", comparedObject);
+                // CurrentValue is compared alongside the configured settings unless
+                // DefinitionOnly is set.
+                if (!DefinitionOnly)
+                {
+                    CompareProps<DateTime>("CreateDate", comparedObject);
+                    CompareProps<object>("CurrentValue", comparedObject);
+                    CompareProps<DateTime>("DateLastModified", comparedObject);
+                    CompareProps<int>("ID", comparedObject);
+                }
                 CompareProps<object>("IncrementValue", comparedObject);
                 CompareProps<bool>("IsCycleEnabled", comparedObject);
-                CompareProps<bool>("IsExhausted", comparedObject);
+                // IsExhausted follows from CurrentValue, so it is skipped together with it.
+                if (!DefinitionOnly)
+                {
+                    CompareProps<bool>("IsExhausted", comparedObject);
+                }
                 CompareProps<bool>("IsSchemaOwned", comparedObject);
                 CompareProps<object>("MaxValue", comparedObject);
                 CompareProps<object>("MinValue", comparedObject);
